Turning a selection of EHR_RUS_UB1VF1JIUI rows into TRTMPLAN_SURGICAL_UB1VF1JIUI_LINK records is left entirely to the calling code. A new link is requested without either end, so it can stay half-filled, and nothing in the class recognises a pair that is already linked. The class should be able to create a link with both ends set, supply only the links a selection still lacks for a given CONSILIUM_TRTMPLAN_SURGICAL, and report the links that selection no longer justifies, repeats included. It should delete nothing itself, and existing calls must behave as they do today.

The class describes one thing: a record joining a CONSILIUM_TRTMPLAN_SURGICAL row to an EHR_RUS_UB1VF1JIUI row. A link is only meaningful when both ends are present. Yet the way to get a new one is GetInstance(bool isNew = true, Apartment apartment = null), whose parameters mention neither end. Whoever calls it has to remember two separate assignments afterwards, and a forgotten one leaves a record that joins nothing.

The second gap concerns pairs. The record has its own Guid key, so two records with different keys can carry the same two ends, and nothing in the class compares ends. I know that ConsiliumTrtmplanSurgicalForm sets the ParentPath of a links list view from sipEhrRusUb1vf1jiui, so links are probably maintained from a selection of reference rows. That makes repeated and stale links a realistic outcome of ordinary use.

I want the rules about pairs to live in the link class, because it owns both ends. The operations that follow are creating a complete link, creating what a selection lacks, and finding what a selection has made superfluous. Creation gets its own name, CreateLink, instead of becoming another GetInstance overload. The lookup overload takes an object key and an Apartment, so a further overload starting with two entity parameters could compete for calls that pass null literals. A separate name leaves the resolution of every present GetInstance call alone.

CreateLink checks both ends before it asks for a record. If the check came after GetInstance, a null argument would leave a blank record behind, possibly already registered in the apartment. With the check first, a null end gives an ArgumentNullException and no record. It then calls GetInstance(true, apartment), so the choice between the inherited route and the apartment route stays in one place, and it assigns the two link properties.

Recognising a pair needs care with empty ends. The getters return null for a null link, so a plain comparison of both ends would say that a blank record joins null with null. I therefore add IsComplete, which is true only when both ends are set, and Joins requires it before comparing. A half-filled record never counts as covering a pair, whatever is passed in.

For the comparison itself I use object.Equals and, for lists of reference rows, List.Contains. Both rely on the equality the entities define. If the base class leaves that as reference equality, two instances of the same reference row loaded through different apartments would count as different rows. Comparing primary keys would avoid this, but I do not want to guess at a key member of the two linked types. Whether BaseObject compares by key still has to be checked, and until then callers should take the plan, the rows and the links from the same apartment.

CreateMissingLinks takes the plan, the selected rows and the existing links, and returns only the records it creates. Suppose the plan P has links to rows A, B and B again, and the selection is now B and C. With the present members, a caller that simply calls GetInstance() for each selected row and fills both ends gets two more records, one for B and one for C, so B is linked three times. With the new method, B is found through Joins and skipped, and the result holds one link, P to C.

A selection that repeats a row has to work too. Each new link is appended to the working list, so for a selection of C and C with no existing links, the second C finds the link made for the first. The result is one record. Without that step the method would produce the very repeats it is meant to prevent.

The method copies both sequences into lists before it creates anything. Assigning ConsiliumTrtmplanSurgical may well make the base machinery add the new record to the plan's own collection of links, and a caller will naturally pass that collection as existingLinks. Enumerating it while it grows could throw or visit the new records. The copy removes the question at the cost of a small list.

A null among the selected rows is rejected up front with an ArgumentException. Leaving it to CreateLink would also throw, but only after links for the earlier rows had been created, and the caller would lose the list naming them. A null plan needs no separate check here, since the first CreateLink call throws before any record exists. With nothing to create, the result is simply an empty list.

GetSurplusLinks is the other half. For the same plan, links and selection, it keeps the first link to B and returns the link to A and the second link to B. A link of the plan with no reference row is also returned, as no selection can justify it. Links belonging to another plan are ignored, so passing a wider set of links cannot mark somebody else's records as superfluous. Because a link without a plan would compare equal to a null plan, a null plan is refused at the start.

I return the superfluous records instead of deleting them. Deletion and saving are decisions for the form or service that owns the transaction, and the class has no delete call of its own to follow. It also lets a caller show the list or ask for confirmation first. For the same reason creation and cleanup are two methods: some callers only add rows and should not have to deal with removals.

Existing code keeps its behaviour. The string constants, the StepString fields, the entity name and both GetInstance signatures stay as they are, so the list view's path and the required-attributes request made by CONSILIUM_TRTMPLAN_SURGICAL for this entity name are unaffected. The only new import is System.Collections.Generic. I also note on GetInstance that it assigns neither end, since that is the trap that leads people to half-filled links, and the descriptive comments mention the new responsibility.

Tests should pin down the A, B, B example in both directions, a repeated row in the selection, and an empty selection, which must create nothing and return every link of the plan as superfluous. They should also check that a blank record joins nothing, even when Joins is given two nulls, that a link of another plan is never returned, and that a null row in the selection throws before any record is created. One more case should pass the plan's live collection of links as existingLinks, since that is where the copying matters.

@@ -5,9 +5,12 @@
  * paths. The kernel factory overrides ensure the base machinery instantiates this type. The static
  * GetInstance overloads create a new record or fetch an existing one by primary key, via the
  * BaseObject registry when no Apartment is supplied and via the Apartment when one is, then cast
- * the result to this type.
+ * the result to this type. CreateLink makes a record with both ends set. CreateMissingLinks and
+ * GetSurplusLinks compare the links of one plan with a selection of reference rows; they neither
+ * save nor delete anything.
  */
 using System;
+using System.Collections.Generic;
 using PriteTra.Common;
 using PriteTra.Description;
 using System.Runtime.Serialization;
@@ -18,7 +21,8 @@
 namespace AKUZ.Entities
 {
   /// <summary>
-  /// Хранит данные о связи уточнения хирургического лечения - Виды хирургического лечения ЗНО
+  /// Хранит данные о связи уточнения хирургического лечения - Виды хирургического лечения ЗНО.
+  /// Одна и та же пара должна быть связана не более одного раза.
   /// </summary>
   [Serializable]
   public class TRTMPLAN_SURGICAL_UB1VF1JIUI_LINK : AKUZDataObject
@@ -78,6 +82,9 @@
 
     //Методы сервиса по созданию новых экземпляров классов справочников и линк таблиц
 
+    /// <summary>
+    /// Assigns neither end of the link; CreateLink returns a record with both ends set.
+    /// </summary>
     public static TRTMPLAN_SURGICAL_UB1VF1JIUI_LINK GetInstance(bool isNew = true, Apartment apartment = null)
     {
       // When the apartment is null, the inherited static GetInstance creates the record; otherwise
@@ -93,6 +100,23 @@
     }
 
     /// <summary>
+    /// Creates a record joining the two rows. Both are checked first, so that a missing end leaves
+    /// no blank record behind.
+    /// </summary>
+    public static TRTMPLAN_SURGICAL_UB1VF1JIUI_LINK CreateLink(CONSILIUM_TRTMPLAN_SURGICAL consiliumTrtmplanSurgical,
+      EHR_RUS_UB1VF1JIUI ehrRusUb1vf1jiui, Apartment apartment = null)
+    {
+      if (consiliumTrtmplanSurgical == null)
+        throw new ArgumentNullException("consiliumTrtmplanSurgical");
+      if (ehrRusUb1vf1jiui == null)
+        throw new ArgumentNullException("ehrRusUb1vf1jiui");
+      TRTMPLAN_SURGICAL_UB1VF1JIUI_LINK link = GetInstance(true, apartment);
+      link.ConsiliumTrtmplanSurgical = consiliumTrtmplanSurgical;
+      link.EhrRusUb1vf1jiui = ehrRusUb1vf1jiui;
+      return link;
+    }
+
+    /// <summary>
     /// Lookup by key takes the same two routes; a null result is returned as null.
     /// </summary>
     public static TRTMPLAN_SURGICAL_UB1VF1JIUI_LINK GetInstance(object primaryKey, Apartment apartment = null)
@@ -109,7 +133,74 @@
 
     #endregion
 
-    #endregion
+    #region Согласовать связки с выбранными строками справочника
+
+    /// <summary>
+    /// Creates a link for each selected row the plan is not joined to yet and returns only the
+    /// created links.
+    /// </summary>
+    public static List<TRTMPLAN_SURGICAL_UB1VF1JIUI_LINK> CreateMissingLinks(CONSILIUM_TRTMPLAN_SURGICAL consiliumTrtmplanSurgical,
+      IEnumerable<EHR_RUS_UB1VF1JIUI> selectedRows, IEnumerable<TRTMPLAN_SURGICAL_UB1VF1JIUI_LINK> existingLinks, Apartment apartment = null)
+    {
+      // Copies are used because creating a link may change the collection the caller passed.
+      List<EHR_RUS_UB1VF1JIUI> rows = new List<EHR_RUS_UB1VF1JIUI>(selectedRows);
+      List<TRTMPLAN_SURGICAL_UB1VF1JIUI_LINK> links = new List<TRTMPLAN_SURGICAL_UB1VF1JIUI_LINK>(existingLinks);
+      List<TRTMPLAN_SURGICAL_UB1VF1JIUI_LINK> created = new List<TRTMPLAN_SURGICAL_UB1VF1JIUI_LINK>();
+      if (rows.Contains(null))
+        throw new ArgumentException("Выбор содержит пустую строку справочника.", "selectedRows");
+      foreach (EHR_RUS_UB1VF1JIUI row in rows)
+      {
+        if (links.Exists(l => l.Joins(consiliumTrtmplanSurgical, row)))
+          continue;
+        TRTMPLAN_SURGICAL_UB1VF1JIUI_LINK link = CreateLink(consiliumTrtmplanSurgical, row, apartment);
+        links.Add(link);
+        created.Add(link);
+      }
+      return created;
+    }
+
+    /// <summary>
+    /// Returns the links of the plan that the selection does not justify: those to a row that is
+    /// not selected, those without a row, and repeats. Links of other plans are ignored.
+    /// </summary>
+    public static List<TRTMPLAN_SURGICAL_UB1VF1JIUI_LINK> GetSurplusLinks(CONSILIUM_TRTMPLAN_SURGICAL consiliumTrtmplanSurgical,
+      IEnumerable<EHR_RUS_UB1VF1JIUI> selectedRows, IEnumerable<TRTMPLAN_SURGICAL_UB1VF1JIUI_LINK> existingLinks)
+    {
+      if (consiliumTrtmplanSurgical == null)
+        throw new ArgumentNullException("consiliumTrtmplanSurgical");
+      List<EHR_RUS_UB1VF1JIUI> rows = new List<EHR_RUS_UB1VF1JIUI>(selectedRows);
+      List<EHR_RUS_UB1VF1JIUI> keptRows = new List<EHR_RUS_UB1VF1JIUI>();
+      List<TRTMPLAN_SURGICAL_UB1VF1JIUI_LINK> surplus = new List<TRTMPLAN_SURGICAL_UB1VF1JIUI_LINK>();
+      foreach (TRTMPLAN_SURGICAL_UB1VF1JIUI_LINK link in existingLinks)
+      {
+        if (!object.Equals(link.ConsiliumTrtmplanSurgical, consiliumTrtmplanSurgical))
+          continue;
+        EHR_RUS_UB1VF1JIUI row = link.EhrRusUb1vf1jiui;
+        if (row != null && rows.Contains(row) && !keptRows.Contains(row))
+          keptRows.Add(row);
+        else
+          surplus.Add(link);
+      }
+      return surplus;
+    }
+
+    #endregion
+
+    #endregion
+
+    #endregion
+
+    #region Сравнение связок
+
+    /// <summary>
+    /// True when this record joins exactly these two rows; an incomplete link joins nothing.
+    /// </summary>
+    public bool Joins(CONSILIUM_TRTMPLAN_SURGICAL consiliumTrtmplanSurgical, EHR_RUS_UB1VF1JIUI ehrRusUb1vf1jiui)
+    {
+      return IsComplete
+        && object.Equals(ConsiliumTrtmplanSurgical, consiliumTrtmplanSurgical)
+        && object.Equals(EhrRusUb1vf1jiui, ehrRusUb1vf1jiui);
+    }
 
     #endregion
 
@@ -122,6 +213,14 @@
     #endregion
 
     #region Связи
+
+    /// <summary>
+    /// True when both ends of the link are set.
+    /// </summary>
+    public bool IsComplete
+    {
+      get { return ConsiliumTrtmplanSurgical != null && EhrRusUb1vf1jiui != null; }
+    }
 
     /// <summary>
     /// Getters cast Value to the linked type: a null link gives null, and any other type throws.
